The scroll bar takes the content height only when it is constructed. If the content grows or shrinks afterwards, the thumb keeps its old length and travel limits, and the only way to correct it is to build a second bar with its own set of scene objects. The owner should be able to call setContentHeight(float) on a live bar. The thumb then takes the right length, its caps stay undistorted, and it shows the same scrolled distance within the new content. Content no taller than the viewport leaves the thumb at the top. Bars that never use the call must look and move as they do today.

The thumb's geometry is worked out in one pass while the objects are being created. Its y scale is (viewPortSize.y / contentHieght) * 100f, _barSize is half the resulting world height, and _scrollMin and _scrollMax are then derived from _barSize. Nothing later takes a new content height, so all of these numbers are frozen at whatever the constructor was given.

That matters because the fraction passed to scrollUpdate is relative to the content. The owner, AdvScroll, computes it by dividing the distance moved by its height minus the viewport height. If that height changes, the fractions follow the new content while the thumb's length still describes the old one.

Constructing another ScrollBar is a poor answer. The constructor creates a fresh barParent with six sprites under it and starts again at alpha 0, so the old pieces would need cleaning up and the fade would restart. Keeping the existing objects and changing only what depends on the content height avoids both problems.

So I separate creating the thumb from laying it out. Creation makes the body and the two caps and settles x and z. A new layoutFrontBar does the rest: scale, y position, caps and limits. The constructor calls it once all three pieces exist, and setContentHeight calls it again. Having one routine for both means the first layout and later ones cannot drift apart.

The caps are the trap. They are children of the stretched body, and at present they are parented after the stretch, so Unity gives them a local scale that cancels it. If I only changed the body's scale later, the caps would stretch with it: going from a y scale of 50 to 25 would halve a cap 0.2 high to 0.1. The layout therefore sets each cap's local y scale to one over the body's scale, negative for the mirrored top cap, which is what the parenting produces today.

I considered making the caps siblings of the body to avoid that compensation. But scrollUpdate moves only _frontBarTransform and relies on the caps following it. As siblings they would have to be moved on every scroll, which costs more than one division per resize.

Next is where the thumb should go after a resize. Keeping the same fraction is simplest but wrong when text is appended: a reader halfway through the old content is not halfway through the longer one. What stays put is the scrolled distance, so I convert the last fraction to a distance using the old travel and back to a fraction using the new one. This needs the last fraction, so scrollUpdate now remembers it, clamped to the range -1 to 0 so that an overscroll does not count as extra distance.

Take a view height of 10, a viewport of 8, a thumb cap of 0.2 and a thumb body sprite 0.04 high. Content of 16 gives a y scale of 50, _barSize 1, _scrollMin 3.75 and _scrollMax -1.75, and a fraction of -0.5 puts the thumb at y 1. Under the present lines those values stay the same if the content becomes 32. With setContentHeight(32) the scale becomes 25, _barSize 0.5 and the limits 4.25 and -2.25. The travel goes from 8 to 24, so the fraction becomes -1/6 and the thumb sits at about 3.17.

Shrinking works the other way and can run past the end. From content 32 at fraction -1, the scrolled distance is 24. Going back to 16 leaves only 8 of travel, so the raw result would be -3. It is clamped to -1 and the thumb lands on the new _scrollMax of -1.75.

Content that fits in the viewport needs care, because the ratio grows without limit as the height falls and divides by zero at 0. In setContentHeight I treat anything shorter than the viewport as exactly the viewport height. With a viewport of 8, a height of 6 therefore gives a scale of 100 rather than about 133, the travel is zero, and the thumb rests at the top limit. I apply that floor only in the new call. The constructor keeps using its argument as given, because a bar built today with short content should not change its look.

Zero travel also affects the conversion. When the content height equals the viewport, the owner's division can produce 0/0, and a NaN passes straight through Mathf.Clamp. Carrying the position over only when both the old and the new travel are positive means such a stored value is never used, and the thumb starts from the top. The same check covers a bar constructed with content shorter than its viewport, where the old travel is negative.

One small difference in the starting position should stay as it is. The constructor places the thumb at the view top minus the cap and half the body, which is 0.05 above _scrollMin. layoutFrontBar keeps that placement, so a new bar looks as it does now. setContentHeight finishes by calling scrollUpdate, so after a resize the thumb sits at the position its fraction calls for, even if the bar has not been scrolled yet.

The track stays out of this. Its body and caps are sized from the viewport and the view, not from the content, so no track piece needs to move. That is also why the new call takes only a height. Changing the viewport of a live bar would mean laying out the track again, which is a separate need. The content height argument of initScrollBar has no reader left once the layout uses _contentH, which the constructor sets beforehand, so I drop it from that private method.

Tests should pin down a few things. A bar constructed with given sizes has the same thumb scale, cap positions and limits as before. After growing and shrinking, each cap keeps its own world height and touches the end of the body, with the top one still mirrored. The scrolled distance survives a growth, a shrink past the end lands on the bottom limit, and a height of 0 leaves the thumb at the top with finite values. The alpha should also be unchanged by a resize, since the renderers are the same ones.

@@ -3,7 +3,8 @@
  * the main camera view. It has a track made of a stretched body and two end caps, plus a thumb
  * made of a stretched body and two caps parented to it. All six pieces start fully transparent.
  * The owner calls scrollUpdate with a fraction in the range -1 to 0 to move the thumb, and calls
- * updateAlpha each frame to fade the whole bar in or out.
+ * updateAlpha each frame to fade the whole bar in or out. When the content grows or shrinks, the
+ * owner calls setContentHeight, which fits the thumb to the new height without rebuilding the bar.
  */
 using UnityEngine;
 
@@ -44,12 +45,27 @@
 	private float _heightTop;
 	
 	private Transform _frontBarTransform;
+	/// <summary>
+	/// The thumb's caps. They are children of the stretched thumb body, so layoutFrontBar has to
+	/// rescale and reposition them whenever the body's length changes.
+	/// </summary>
+	private Transform _barTopTransform;
+	private Transform _barBottomTransform;
 	
 	//バーの大きさ
 	private float _barSize;
 	//バー上部の大きさ
 	private float _topSize;
+	/// <summary>
+	/// Height of the scrolled content. The thumb's length is the viewport height relative to this.
+	/// </summary>
 	private float _contentH;
+	//最後に受け取ったスクロール位置
+	/// <summary>
+	/// Last fraction given to scrollUpdate, limited to the range -1 to 0. setContentHeight uses it
+	/// to keep the scrolled distance when the content height changes.
+	/// </summary>
+	private float _dist;
 	/// <summary>
 	/// Half the height of a thumb cap, used to place each cap just beyond the thumb body's ends.
 	/// </summary>
@@ -84,13 +100,13 @@
 		initScrollImgArray();
 		
 		//スクロールバーの作成
-		initScrollBar(viewPortSize, contentHieght);
+		initScrollBar(viewPortSize);
 		
 		//透明に設定
 		_alpha = 0;
 	}
 
-	void initScrollBar(Vector2 viewPortSize, float contentHieght){
+	void initScrollBar(Vector2 viewPortSize){
 		
 		// The x of every piece is half the view width minus the track sprite width, which pins the
 		// bar to the right edge.
@@ -192,20 +208,10 @@
 		_topSize = topH;
 		
 		_frontBarTransform = _frontBar.GetComponent<Transform>();
-		//scrollBarがほぼ固定のスケールとなるように、バーのサイズは大きくする
-		float temp = (viewPortSize.y / contentHieght) * 100f;		
-		_frontBarTransform.localScale = new Vector3(_frontBarTransform.localScale.x, temp, _frontBarTransform.localScale.z);
-		
-		float barH = _scrollBarImg[2].bounds.size.y;
-		// Half of the thumb body's height in world units: its local y scale times the sprite
-		// height, over two.
-		_barSize = _frontBarTransform.localScale.y * barH /2f;
-
-		//一番上から引いた差分で表示位置を設定
-		//topH=>barTopの上にあるか、下にあるか
-		//_barSize=>バーサイズの半分
+		// Only x and z are settled here. The length and the y position depend on the content
+		// height, so layoutFrontBar sets them once all three thumb pieces exist.
 		_frontBarTransform.position = new Vector3(_cSize.x/2f - _scrollBarImg[0].bounds.size.x, 
-		                                          _cSize.y/2f - topH - _barSize,
+		                                          0,
 		                                          backTrans.position.z-1);
 
 		//BarTop生成
@@ -223,19 +229,7 @@
 		
 		_barTopSize = _frontTopRender.sprite.bounds.size.y/2f;
 		
-		Transform barTopTrans = barTop.GetComponent<Transform>();
-		
-		Vector3 barTopScale = barTopTrans.localScale;
-		// The top cap is the mirrored copy of sprite 3; the bottom cap below keeps its normal
-		// orientation.
-		barTopScale.y = -barTopScale.y;
-		barTopTrans.localScale = barTopScale;
-		
-		// Thumb caps sit at the thumb centre ± (_barSize + _barTopSize), one unit lower in z than
-		// the track.
-		barTopTrans.position = new Vector3(_cSize.x/2f - _scrollBarImg[0].bounds.size.x, 
-		                                   _frontBarTransform.position.y + (_barSize + _barTopSize),
-		                                   backTrans.position.z-1);
+		_barTopTransform = barTop.GetComponent<Transform>();
 
 		//BarBottom生成
 		//-----------------------------------
@@ -248,18 +242,66 @@
 		                                     _frontBottomRender.color.b, 
 		                                     0);
 		
-		Transform barBottomTrans = barBottom.GetComponent<Transform>();
-		
-		barBottomTrans.position = new Vector3(_cSize.x/2f - _scrollBarImg[0].bounds.size.x, 
-		                                      _frontBarTransform.position.y - (_barSize + _barTopSize),
-		                                      backTrans.position.z-1);
-		
+		_barBottomTransform = barBottom.GetComponent<Transform>();
+		
+		// All three thumb pieces exist now, so they can be sized and placed.
+		layoutFrontBar();
+	}
+
+	//コンテンツの高さに合わせてスクロールバーの長さと位置を決める
+	/// <summary>
+	/// Sizes the thumb for _contentH, puts its caps back on its ends and derives the scroll limits
+	/// from its length. It runs once on construction and again on every setContentHeight, and it
+	/// always leaves the thumb at the top of the track.
+	/// </summary>
+	void layoutFrontBar(){
+		
+		//scrollBarがほぼ固定のスケールとなるように、バーのサイズは大きくする
+		float barScaleY = (_viewPortSize.y / _contentH) * 100f;
+		_frontBarTransform.localScale = new Vector3(_frontBarTransform.localScale.x, 
+		                                            barScaleY, 
+		                                            _frontBarTransform.localScale.z);
+		
+		float barH = _scrollBarImg[2].bounds.size.y;
+		// Half of the thumb body's height in world units: its local y scale times the sprite
+		// height, over two.
+		_barSize = barScaleY * barH /2f;
+
+		//一番上から引いた差分で表示位置を設定
+		//_topSize=>barTopの上にあるか、下にあるか
+		//_barSize=>バーサイズの半分
+		Vector3 barPos = _frontBarTransform.position;
+		barPos.y = _cSize.y/2f - _topSize - _barSize;
+		_frontBarTransform.position = barPos;
+
+		// The caps inherit the body's stretch. Dividing by it keeps them at the sprite's own height
+		// whatever the length of the thumb.
+		float capScaleY = 1f / barScaleY;
+		
+		// The top cap is the mirrored copy of sprite 3; the bottom cap keeps its normal
+		// orientation.
+		Vector3 barTopScale = _barTopTransform.localScale;
+		barTopScale.y = -capScaleY;
+		_barTopTransform.localScale = barTopScale;
+		
+		Vector3 barBottomScale = _barBottomTransform.localScale;
+		barBottomScale.y = capScaleY;
+		_barBottomTransform.localScale = barBottomScale;
+		
+		// Thumb caps sit at the thumb centre ± (_barSize + _barTopSize), with the same x and z as
+		// the thumb body.
+		_barTopTransform.position = new Vector3(barPos.x, 
+		                                        barPos.y + (_barSize + _barTopSize),
+		                                        barPos.z);
+		_barBottomTransform.position = new Vector3(barPos.x, 
+		                                           barPos.y - (_barSize + _barTopSize),
+		                                           barPos.z);
 		
 		//scrollMax min決定
 		_scrollMin = _cSize.y/2f - (_barSize + _topSize) - 0.05f;
 		// Example: view height 10, _barSize 1, _topSize 0.2 and viewport 8 give _scrollMin 3.75
 		// and _scrollMax -1.75.
-		_scrollMax = _cSize.y/2f - (viewPortSize.y - _barSize - _topSize - 0.05f);
+		_scrollMax = _cSize.y/2f - (_viewPortSize.y - _barSize - _topSize - 0.05f);
 		
 	}
 	//画像を取得して格納する。
@@ -288,6 +330,9 @@
 		
 	//ドラッグした際のスクロール更新
 	public bool scrollUpdate(float dist){
+		// Remembered within the valid range, so an overscroll does not count as extra distance.
+		_dist = Mathf.Clamp(dist, -1f, 0f);
+		
 		//-0から-1を取るので＋1される。
 		_frontBarTransform.position
 			= new Vector3(_frontBarTransform.position.x, 
@@ -315,6 +360,35 @@
 		return true;
 	}
 
+	//コンテンツの高さが変わった際の更新
+	/// <summary>
+	/// Fits the thumb to a new content height. The distance already scrolled is kept, so the thumb
+	/// moves up when content is added below, and stops at the bottom when the content becomes too
+	/// short for that distance. The alpha is left alone.
+	/// </summary>
+	public void setContentHeight(float contentHeight){
+		
+		// Travel is how far the content can be scrolled: its height beyond the viewport.
+		float oldTravel = _contentH - _viewPortSize.y;
+		
+		// Content shorter than the viewport cannot be scrolled either, so it counts as exactly
+		// filling it. This also keeps the thumb's length finite for a height of 0.
+		_contentH = Mathf.Max(contentHeight, _viewPortSize.y);
+		float newTravel = _contentH - _viewPortSize.y;
+		
+		// Without travel before or after the change there is no distance to carry over, and the
+		// thumb goes to the top. For example, fraction -0.5 with travel 8 becomes -1/6 with
+		// travel 24.
+		float dist = 0f;
+		if(oldTravel > 0f && newTravel > 0f){
+			dist = Mathf.Clamp(_dist * oldTravel / newTravel, -1f, 0f);
+		}
+		
+		// The limits must be renewed first, because scrollUpdate places the thumb between them.
+		layoutFrontBar();
+		scrollUpdate(dist);
+	}
+
 	//慣性スクロール更新
 	public bool inertiaScroll(float time){
 
